The general options panel gives the audio volumes only as slider positions, so a player cannot read the exact level or set music and effects to matching values. Show each of the general, music and effects volumes as a percentage that is right when the panel opens and follows the slider while it moves. Layouts that provide no place for the figures must keep working unchanged.

The panel holds a desktop and a mobile slider for each volume, plus a cursor slider and the language dropdown, but it has no text element for a level. A player therefore judges the volume by the handle alone. With a slider running from 0 to 1 and a general volume of 0.7, the handle sits at seven tenths and nothing states the number. With the new lines and a label assigned, the same state reads "70%", and moving the handle to 0.333 reads "33%".

I add three optional `Text` fields, one per volume, and leave the cursor slider out. A volume of 0% means silence, which is natural, whereas a cursor at the low end of its slider would read 0% while probably still moving. The percentage comes from `normalizedValue` rather than the raw `value`, because the range of each slider is set in the scene and I should not assume it is 0 to 1. That makes the figure the position within the slider's range, which is what the player is looking at. `Mathf.RoundToInt` keeps it to whole numbers.

The labels could be refreshed from each change handler such as `OnSliderGeneralChanged`, but that spreads display code across methods whose job is to store a setting, and it depends on how each handler is wired up. Instead `Init` subscribes one refresh method to the three volume sliders in use. `Init` can run more than once, so it removes that same method before adding it, which keeps a single subscription per slider. I avoid `RemoveAllListeners` here because it would also drop runtime listeners that other code may have attached to those sliders. Inspector-wired handlers are unaffected either way.

A subscription alone is not enough. Assigning a slider the value it already has raises no event, so a label could keep its placeholder text on opening. `Init` therefore calls the refresh once explicitly. It does so after `playerprefs_pending_changes` is cleared, and since the refresh only writes label text, it does not mark anything as changed. The choice between desktop and mobile slider follows the rule `OnSliderGeneralChanged` already uses: the desktop one if assigned, otherwise the mobile one. `UIMainGameOptions` finds the panel among its children and calls `Init (this)`, and that call stays as it is.

Existing scenes have none of the new fields assigned, so each label is checked before it is written, and a layout may supply one, two or all three. A test should open the panel at a known volume and check the text, move a slider and check that it follows, and use a slider with a range other than 0 to 1, where 5 on a 0 to 10 slider must read "50%". It should also call `Init` twice and confirm the text is still right, and run once with no labels assigned.

@@ -13,6 +13,7 @@
 	public Slider sliderGeneral, sliderMusic, sliderEffects; //desktop sliders
 	public Slider sliderGeneral_mobile, sliderMusic_mobile, sliderEffects_mobile; //mobile sliders
 	public Slider sliderCursor;
+	public Text textGeneral, textMusic, textEffects; //volume percentages, each one optional
 	public Dropdown dropLanguage;
 
 	/// <summary>
@@ -41,6 +42,19 @@
         sliderCursor.value = GameSettings.f_cursorvel;
 		// Cleared after the sliders are filled from the saved settings.
 		GameSettings.playerprefs_pending_changes = false;
+
+		Slider[] volumeSliders = new Slider[] {
+			PickSlider (sliderGeneral, sliderGeneral_mobile),
+			PickSlider (sliderMusic, sliderMusic_mobile),
+			PickSlider (sliderEffects, sliderEffects_mobile)
+		};
+		foreach (Slider slider in volumeSliders) {
+			// Removed first so that repeated Init calls leave a single subscription.
+			slider.onValueChanged.RemoveListener (RefreshVolumeTexts);
+			slider.onValueChanged.AddListener (RefreshVolumeTexts);
+		}
+		// A slider set to the value it already had raises no event, so fill the texts once here.
+		RefreshVolumeTexts ();
 
 		if (dropLanguage != null) {
 			// An active DropDownFindList child, if present, is destroyed before the options are
@@ -81,6 +95,23 @@
 			dropLanguage.onValueChanged.RemoveAllListeners ();
 			dropLanguage.onValueChanged.AddListener (OnLanguageChanged);
 
+		}
+	}
+
+	private Slider PickSlider(Slider desktop, Slider mobile){
+		return desktop ? desktop : mobile;
+	}
+
+	// Slider listener; val is ignored because all the volume texts are rewritten together.
+	private void RefreshVolumeTexts(float val = 0f){
+		ShowPercent (textGeneral, PickSlider (sliderGeneral, sliderGeneral_mobile));
+		ShowPercent (textMusic, PickSlider (sliderMusic, sliderMusic_mobile));
+		ShowPercent (textEffects, PickSlider (sliderEffects, sliderEffects_mobile));
+	}
+
+	private void ShowPercent(Text label, Slider slider){
+		if (label) {
+			label.text = Mathf.RoundToInt (slider.normalizedValue * 100f) + "%";
 		}
 	}
 
